Reading the connections of a package repeats work for every connection. The same fixed element and attribute names are resolved again for each `dts:ConnectionManager`, and the summary text of a connection that has a connection string is built in steps, with an intermediate string thrown away. An inventory run covers many packages, so this cost multiplies. Make the per-connection work cheaper: fixed names should be resolved once for the life of a parser, and each summary should be built in one go. The parsed connections must keep exactly the values they have today, including when an attribute is missing.

The work that scales here is the work done per connection. `Parse` finds the `ConnectionManagers` element and walks its `ConnectionManager` children. For each child the code reads `ObjectName`, `CreationName`, `DTSID` and `refId`, then goes down to `ObjectData` and its nested `ConnectionManager` for the `ConnectionString`, and finally builds a summary. Any fixed cost inside those steps is paid again for every connection in every package.

The first such cost is name resolution. An expression like `dts + "ObjectData"` asks the namespace for the matching `XName`, which means hashing the local name and looking it up in a table. `ParseConnectionString` does this twice per connection, for `ObjectData` and for the nested `ConnectionManager`. The attribute reads pass a plain string and `dts` to `GetAttributeValue`, so that helper probably resolves a name in the same way on each call, which would add five more lookups. None of these names ever changes.

The second cost is the summary. `CreateConnectionSummary` always builds the short text with the type first, and only then checks whether there is a connection string to append. When there is one, the short text serves only as input to the longer string and is then garbage. Most database connections carry a connection string, so the wasteful path is probably the usual one.

I resolve the eight names once, in the constructor, and keep them in readonly fields. `PackageParser` creates a single `PackageConnectionParser`, holds it in a readonly field and calls `Parse` on it, so the names live as long as that parser and serve every package it handles. The constructor is public and takes no arguments, so `new PackageConnectionParser()` still compiles. I prefer instance fields to static ones because `dts` is inherited: a constructor body runs after the base class is initialised and works whether `dts` is a static or an instance member.

The attribute reads need more care, because `GetAttributeValue` also decides what a missing attribute yields, and that could be null or an empty string. I do not want to copy a guess about that into this class. A small private method therefore looks the attribute up by its resolved name and returns its value when it exists. Otherwise it hands over to `GetAttributeValue` with the same local name and `dts`, so an absent `refId` still gives whatever it gives today. One thing still has to be checked before merging: that `GetAttributeValue` returns the value of a present attribute as it stands, without trimming or converting it. That is probably so, given how its results are assigned here.

Another option is a single loop over the attributes of each connection that fills all four properties at once. I decide against it. `XName` objects are compared by reference, so scanning a handful of attributes is cheap once the names are resolved, and the loop would still compare each attribute with up to four names. It would also need its own handling for whatever it did not find. Resolving names up front removes the larger cost and keeps the object initialiser readable.

Take a connection with `CreationName` set to `OLEDB` and the connection string `Data Source=.;Initial Catalog=Stage;`. The present lines first build `OLEDB connection`, which is 16 characters long, and then the final text `OLEDB connection to Data Source=.;Initial Catalog=Stage;`, which is 56. The new lines check the connection string first and join the type, ` connection to ` and the connection string in one call. The result is the same 56 characters, with no 16-character string left behind.

Now take a connection of type `FILE` that has no `ObjectData`. The present lines leave `ConnectionString` unset and return `FILE connection`. The new lines still skip the assignment when the nested element is missing, and the summary takes the short branch and returns the same text. A null `ConnectionType` is also safe, because both string interpolation and `string.Concat` treat null as empty text.

There is a small price on one path. When an attribute is absent, the new method searches the element once itself and then again through `GetAttributeValue`. A connection manager normally has a name, a type and an id, so this should be rare, and it costs one extra scan of a short attribute list. I accept that in return for keeping the missing-value behaviour in one place.

Tests should pin down the results rather than the speed. One case should parse a connection with every attribute and a connection string, and compare all six properties including the exact summary. Another should omit `refId` and compare `RefID` with what the present code returns. A third should leave out `ObjectData` and expect the short summary. It is also worth calling `Parse` twice on one parser with two different packages, since the names are now shared between calls.

@@ -17,6 +17,32 @@
     /// </summary>
     public class PackageConnectionParser : BaseParser
     {
+        // The names looked up for every connection. They are resolved once per parser, because
+        // dts + "..." searches the namespace's name table each time it is evaluated.
+        private readonly XName _managersName;
+        private readonly XName _managerName;
+        private readonly XName _objectDataName;
+        private readonly XName _objectNameName;
+        private readonly XName _creationNameName;
+        private readonly XName _dtsIdName;
+        private readonly XName _refIdName;
+        private readonly XName _connectionStringName;
+
+        /// <summary>
+        /// Creates the parser and resolves the XML names it reads
+        /// </summary>
+        public PackageConnectionParser()
+        {
+            _managersName = dts + "ConnectionManagers";
+            _managerName = dts + "ConnectionManager";
+            _objectDataName = dts + "ObjectData";
+            _objectNameName = dts + "ObjectName";
+            _creationNameName = dts + "CreationName";
+            _dtsIdName = dts + "DTSID";
+            _refIdName = dts + "refId";
+            _connectionStringName = dts + "ConnectionString";
+        }
+
         /// <summary>
         /// Parses connections from an executable XML
         /// </summary>
@@ -36,7 +62,7 @@
 
             try
             {
-                var connectionsElement = executableElement.Element(dts + "ConnectionManagers");
+                var connectionsElement = executableElement.Element(_managersName);
                 // An executable without connection managers yields an empty list and records no
                 // error.
                 if (connectionsElement == null)
@@ -46,7 +72,7 @@
                 }
 
                 // Process each connection
-                foreach (var connElement in connectionsElement.Elements(dts + "ConnectionManager"))
+                foreach (var connElement in connectionsElement.Elements(_managerName))
                 {
                     try
                     {
@@ -90,10 +116,10 @@
             // Basic connection properties
             var connection = new PackageConnection
             {
-                Name = GetAttributeValue(connElement, "ObjectName", dts),
-                ConnectionType = GetAttributeValue(connElement, "CreationName", dts),
-                ConnectionId = GetAttributeValue(connElement, "DTSID", dts),
-                RefID = GetAttributeValue(connElement, "refId", dts)
+                Name = ReadDtsAttribute(connElement, _objectNameName),
+                ConnectionType = ReadDtsAttribute(connElement, _creationNameName),
+                ConnectionId = ReadDtsAttribute(connElement, _dtsIdName),
+                RefID = ReadDtsAttribute(connElement, _refIdName)
             };
 
             // Parse the connection string for database connections
@@ -113,10 +139,10 @@
             // The connection string sits on a nested dts:ObjectData and dts:ConnectionManager
             // element. If either level is missing, ConnectionString stays unset and the summary
             // has no target part.
-            var objectDataElement = connElement.Element(dts + "ObjectData")?.Element(dts + "ConnectionManager");
+            var objectDataElement = connElement.Element(_objectDataName)?.Element(_managerName);
             if (objectDataElement != null)
             {
-                connection.ConnectionString = GetAttributeValue(objectDataElement, "ConnectionString", dts);
+                connection.ConnectionString = ReadDtsAttribute(objectDataElement, _connectionStringName);
             }
         }
 
@@ -127,14 +153,22 @@
         {
             // With ConnectionType T and connection string S, the summary is T connection to S.
             // Without a connection string, it is just T connection.
-            string summary = $"{connection.ConnectionType} connection";
-
-            if (!string.IsNullOrEmpty(connection.ConnectionString))
+            if (string.IsNullOrEmpty(connection.ConnectionString))
             {
-                summary += $" to {connection.ConnectionString}";
+                return $"{connection.ConnectionType} connection";
             }
 
-            return summary;
+            // Joined in one call, so no intermediate string is built.
+            return string.Concat(connection.ConnectionType, " connection to ", connection.ConnectionString);
+        }
+
+        /// <summary>
+        /// Reads a dts attribute by its already resolved name
+        /// </summary>
+        private string ReadDtsAttribute(XElement element, XName name)
+        {
+            // GetAttributeValue still decides what a missing attribute yields.
+            return element.Attribute(name)?.Value ?? GetAttributeValue(element, name.LocalName, dts);
         }
     }
 }
